The garage tutorial cannot be left once it starts. A player who already knows how chips and skills work has to click through every dialog line and every highlighted button in both tracks. Players want a way out at any point in either track. Taking it should close the tutorial cleanly, with no fader, highlight or input blocker left over. It should also count as finishing, so neither track comes back later in the session or on the next load. Designers need to be able to turn the option off in the inspector, so the tutorial can stay mandatory in builds that need it.

Today the tutorial has two ways to end. In the chip track it ends when the player clicks Practice, and OnButtonPracticeClicked only hides that button and deactivates the object. In the skill track it ends when NextText reaches case 20, which calls SaveStepTutorial (4) and then deactivates the object. Nothing in between lets the player leave. Chip_Step1 and Skill_Step1 turn on the Fader, RaycastBlocker and MenuRaycastBlocker, which stop the player using the rest of the garage until the script has run its course.

I want an opt-out that behaves like a proper completion, not an abort. The clearest model is case 20, because it already finishes the whole tutorial. It saves step 4 and deactivates the object, in that order. The tween inside SaveStepTutorial sends the request after half a second, and case 20 already relies on that working with the object inactive. The skip handler can use the same call in the same order, so no new save path is needed.

The handler also sets PlayTutorial to false. The doc comment on that static field says CheckStep clears it once the saved step reaches 4. Without the skip, the field would stay true until the next CheckStep, which only runs on the next Start. OpenCubeUI branches on Tutorial_Routine_Garage.PlayTutorial, so leaving it true after a skip would keep that screen in tutorial mode for the rest of the visit. The two apply handlers already set OpenCubeUI.isTutorial = false when the player finishes the chip or skill part. A skip jumps past both of those, so the handler clears isTutorial as well. I will update the PlayTutorial comment so it mentions the skip.

Next is the leftover UI. The handler explicitly hides the Hilight, ButtonHilight, Fader, FaderChipList, RaycastBlocker, MenuRaycastBlocker and the NPC chat box. The chat box is reparented next to the RaycastBlocker in Start, and the blockers are what lock the real garage. Hiding them directly means the garage is usable again even if some of them are not children of this object. The highlighted target buttons are left to the object's own deactivation, exactly as the existing end paths already do.

ButtonChip needs care. SetPositionChipItem moves it into the chip list content for one frame before putting it back. Deactivating the object stops that coroutine, and if a skip landed in that frame the chip button would stay inside the list. So the handler hides ButtonChip the same way Chip_Step5 does. Then it cannot be seen wherever its parent ended up.

I also have to deal with the static event. NextText stays subscribed to NPCChatBox.A_NextText until OnDestroy, so the chat box could still call it after a skip. NextText already ignores calls once chat_index reaches NPCDialogKeyID.Length. Setting chat_index to that length in the handler makes any later call a no-op without touching the listener code. That is better than unsubscribing early, because Start pairs RemoveListeners and AddListeners and OnDestroy removes the listener again.

For the button itself, I add an inspector field that points at a skip GameObject and a bool, AllowSkipTutorial, which defaults to true. I considered adding the button to CustomTutorialUI_Garage next to the other targets. But that type is defined elsewhere and used by existing scenes, so keeping the field on this component is the smaller and safer choice. A small helper, SetSkipButtonActive, shows the button only when the option is allowed. It ignores an unassigned field, so scenes that have not wired a skip button behave exactly as they do now. The handler checks AllowSkipTutorial too, in case its method is hooked up somewhere other than the button.

The button should appear only while a track is actually running. Start hides it just before CheckStep. Chip_Step1 and Skill_Step1 show it, since those are the only two places a track begins. It is hidden again at both natural endings: next to SaveStepTutorial (4) in case 20, and in OnButtonPracticeClicked. Those two spots matter if the button lives outside the tutorial object, where deactivating the object would not hide it.

One edge case is skipping late in the chip track. After OnButtonBackClicked, step 3 has already been requested. A skip there still saves step 4, so it also skips the skill track the player would otherwise see at level 2. I think that matches what "skip the tutorial" means to a player. Skipping during the skill track leaves chat_index between 11 and 20, and the handler jumps it to the end the same way. No Facebook completion event is logged for a skip, so the existing completion metrics keep meaning that the player finished the steps.

Here is an example. A player at saved step 0 has just clicked ButtonChipInfo, so chat_index is 4. Today the only way forward is through the socket, the chip list, equip, apply, Back and Play. Back saves step 3, and the player sees the skill track once they reach level 2. With the change, clicking skip sets chat_index to the array length, requests step 4 and sets PlayTutorial false. It also clears the faders and blockers and deactivates the object, and the skill track never appears.

A second example: a level 2 player at step 3 is partway through the skill track with chat_index at 16, after the Skills target came up. Today they must pick a skill, learn it and apply it. With the change, skip leaves the same saved state that case 20 produces, step 4. In addition, isTutorial is cleared and PlayTutorial is false at once rather than on the next load.

A play test should pin down several things. With no skip button assigned, both tracks run exactly as before. When skip is pressed in either track, PlayTutorial reads false and the object is inactive. A later A_NextText call does not change chat_index. With AllowSkipTutorial unticked, the button never shows and the handler does nothing. The existing test that resets PlayTutorial to true before a run still sets up a fresh tutorial in the same way.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Static, so it persists across garage visits for the whole session; CheckStep sets it false
-	/// once the saved step reaches 4.
+	/// once the saved step reaches 4, and skipping the tutorial sets it false straight away.
 	/// </summary>
 	public static bool PlayTutorial = true;
 
@@ -35,6 +35,15 @@
 	private Coroutine changeTextFade;
 
 	private NPCChatBox NPCDialog;
+
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial from any step; its OnClick should call
+	/// OnButtonSkipTutorialClicked. Leave it empty, or untick AllowSkipTutorial, to keep the
+	/// tutorial mandatory.
+	/// </summary>
+	[Header("Skip Tutorial")]
+	public GameObject ButtonSkipTutorial;
+	public bool AllowSkipTutorial = true;
 
 	[Header("Equip Chip Steps")]
 	public int StartingChipStep = 1;
@@ -64,6 +73,8 @@
 		// removes it so the event stops calling a destroyed component.
 		RemoveListeners ();
 		AddListeners ();
+		// The skip button stays hidden until one of the tracks actually starts.
+		SetSkipButtonActive (false);
 		// This must follow the dialog setup, because both starting steps call SetNPCDialog.
 		CheckStep ();
 	}
@@ -77,6 +88,7 @@
 
 	private void Chip_Step1()
 	{
+		SetSkipButtonActive (true);
 		UITutorial.Fader.SetActive (true);
 		UITutorial.RaycastBlocker.SetActive (true);
 		UITutorial.MenuRaycastBlocker.SetActive (true);
@@ -139,6 +151,7 @@
 	#region Skill
 	private void Skill_Step1()
 	{
+		SetSkipButtonActive (true);
 		UITutorial.Fader.SetActive (true);
 		UITutorial.RaycastBlocker.SetActive (true);
 		UITutorial.MenuRaycastBlocker.SetActive (true);
@@ -244,6 +257,7 @@
 				// With step 4 saved, CheckStep's last branch clears PlayTutorial on the next load;
 				// SetNPCDialog below still runs for entry 20.
 				SaveStepTutorial (4);
+				SetSkipButtonActive (false);
 				gameObject.SetActive (false);
 				if (Facebook.Unity.FB.IsInitialized)
 				{
@@ -347,6 +361,7 @@
 	public void OnButtonPracticeClicked()
 	{
 		UITutorial.ButtonPractice.SetActive (false);
+		SetSkipButtonActive (false);
 		gameObject.SetActive (false);
 	}
 
@@ -376,6 +391,47 @@
 		UITutorial.ButtonApplySkill.SetActive (false);
 		NextText ();
 	}
+	#endregion
+
+	#region Skip
+
+	/// <summary>
+	/// Lets the player leave the tutorial from whichever step is showing. The whole tutorial is
+	/// marked as done (step 4), the same state case 20 saves, so neither track comes back.
+	/// </summary>
+	public void OnButtonSkipTutorialClicked ()
+	{
+		if (!AllowSkipTutorial)
+			return;
+
+		// Pushing chat_index past the last entry makes any later NextText call from the chat box
+		// do nothing.
+		chat_index = NPCDialogKeyID.Length;
+
+		// Clear everything that highlights a target or blocks the rest of the garage. ButtonChip
+		// is hidden too, in case SetPositionChipItem is stopped while it sits in the chip list.
+		UITutorial.Hilight.SetActive (false);
+		UITutorial.ButtonHilight.SetActive (false);
+		UITutorial.ButtonChip.SetActive (false);
+		UITutorial.Fader.SetActive (false);
+		UITutorial.FaderChipList.SetActive (false);
+		UITutorial.RaycastBlocker.SetActive (false);
+		UITutorial.MenuRaycastBlocker.SetActive (false);
+		NPCDialog.gameObject.SetActive (false);
+		SetSkipButtonActive (false);
+
+		OpenCubeUI.isTutorial = false;
+		PlayTutorial = false;
+		SaveStepTutorial (4);
+		gameObject.SetActive (false);
+	}
+
+	private void SetSkipButtonActive (bool active)
+	{
+		if (ButtonSkipTutorial != null)
+			ButtonSkipTutorial.SetActive (active && AllowSkipTutorial);
+	}
+
 	#endregion
 
 	#region Event
